The main menu's rewarded-video offer can be claimed without limit: every finished video adds its bonus to the player's coins, so the coin economy can be farmed simply by watching ads back to back. We want a per-day cap that designers can set in the inspector, with the day's count kept across sessions and starting over on a new calendar day. When the cap is reached the player should get a short notice rather than an ad, and an optional label should show how many videos are left today. Scenes that set nothing must behave as they do now.

Today `WatchVideo` parses the bonus into `cashAdded`, builds `ShowOptions` with `HandleShowResult` as the callback and starts the show coroutine. When the result is `ShowResult.Finished`, `HandleShowResult` adds `cashAdded` to the saved "TotalCoins" value and opens the congratulation panel. Nothing records that a reward was paid, so nothing can refuse the next one. A player who keeps tapping the button gets the bonus once per finished video, as often as the ad network has fill.

The gap is a missing notion of "how many paid videos today". That needs a counter tied to a calendar day, persisted in `PlayerPrefs` the same way the coins are, and a check before an ad is offered. I want the cap configurable on the component, because what counts as a sensible number is a design decision for the scene rather than for code.

For storage I use two new keys next to "TotalCoins": one string holding the day as `System.DateTime.Now.ToString("yyyyMMdd")` and one int holding the count for that day. The reader treats the count as belonging to the stored day only: if the stored day differs from today, the count is zero. That gives the daily reset without any timer or scheduled job; the first reward of a new day simply overwrites the date and starts at one. Local time is the right clock here, since "per day" for a player means their own day. I write `System.DateTime` in full instead of adding `using System;`, because that import alongside `UnityEngine` makes names such as `Random` and `Object` ambiguous in Unity scripts, and a single qualified call is cheaper than that risk. "TotalCoins" itself is read and written exactly as before.

The cap is a public int, `maxRewardedVideosPerDay`, defaulting to 0, and any value of 0 or less means "no limit". This default matters: the menu is also added from code with `AddComponent<MainMenu_Script>()`, and existing scenes have never serialized this field. With 0, both keep the current unlimited behaviour. A positive default would quietly change every existing setup.

The check sits in `WatchVideo` right after `int.Parse(bonusPoints)`. I keep the parse first so a malformed argument still throws exactly as it does today, which is what the existing comment about passing digits promises. If the limit is reached, the method shows a notice and returns before any `ShowOptions` or coroutine is created, so no ad is requested and no callback can pay. The counter grows only in the `ShowResult.Finished` branch, next to the coin grant. Skipped and Failed results pay nothing today, so they must not use up the allowance either; otherwise an ad that never played would cost the player a slot.

For the notice I add an optional `gos_DailyLimitReached` panel. If it is assigned, it is shown and hidden after 2 seconds through `HideDailyLimitNotice`. If it is not assigned, the code falls back to `gos_VideoNotAvaiable` and schedules `VideoNotShow` after 2 seconds, which matches the existing "no video" feedback. A scene with no new panel therefore still tells the player something without any setup. Before showing either one I call `CloseDialogue()`, so a congratulation panel left open from the previous reward does not sit on top of the notice. Both hide calls go through `Invoke` with a method name, so the string "HideDailyLimitNotice" has to match the method name exactly.

I considered reusing the "video not available" notice only and skipping a dedicated panel. But "there is no ad right now" and "you have used today's rewards" call for different player responses: one says try again shortly, the other says come back tomorrow. Keeping the panel optional gives designers that distinction without forcing it on them.

The optional remaining-count label is a `Text` from `UnityEngine.UI`, which needs that `using`. `RefreshVideosLeftText` does nothing when no label is assigned. With no limit set, it hides the label's game object, since "videos left" has no meaning there. Otherwise it shows `maxRewardedVideosPerDay` minus the day's count, clamped at zero with `Mathf.Max`. The clamp covers a designer lowering the cap below a count already saved today, which would otherwise print a negative number.

The label is refreshed in a new `OnEnable` and again after each recorded reward. `OnEnable` rather than `Start` because this object is switched off when the player goes into the bot selection and switched back on when they return, and `Start` runs only once. Re-reading on enable also picks up the day change when the menu is reopened after midnight. `Start` stays as it is.

`RecordRewardedVideo` reads today's count before writing the new date. The order matters: if the date were written first, a count left over from yesterday would be read as today's, and the first reward of the new day would continue from the old number instead of starting at one. So it computes `watched` from the old state, then stores the date and `watched`, then refreshes the label. I do not add an explicit `PlayerPrefs.Save()`, because the coin grant right beside it does not call one either, and the two values should persist under the same rules. If the coins survive a crash, so does the count, and the reverse holds too.

An example with `maxRewardedVideosPerDay` set to 3, the stored date equal to today and the stored count 3. Today `WatchVideo("50")` sets `cashAdded` to 50 and offers the ad; a finished video takes 100 coins to 150. With the new lines, `cashAdded` is still set to 50, `IsDailyLimitReached` returns true because 3 is not less than 3, the limit notice (or the no-video notice) appears for 2 seconds, and the coins stay at 100. The label, if present, reads "0".

A second example: the stored date is yesterday with count 2, the cap is 3. `RewardedVideosWatchedToday` returns 0 because the dates differ, the ad is offered, and the label reads "3". After a finished video, "TotalCoins" rises by `cashAdded`, the date key becomes today and the count becomes 1, not 3, and the label reads "2". With the cap left at 0, the same call behaves exactly as now, apart from the count being written, which has no effect while there is no limit.

A test should pin these down. With the default cap, repeated finished results keep paying. With a cap of N, the (N+1)th call to `WatchVideo` on the same day shows the notice and never reaches the ad. Skipped and Failed results leave the count untouched. A stored date from an earlier day resets the count to zero and is overwritten on the next finished video. A non-numeric bonus still throws from `int.Parse` even when the limit is reached. The label shows the clamped remainder and is hidden when there is no limit.

What a caller notices: three new inspector fields, two new `PlayerPrefs` keys written on each finished video, and, once a positive cap is set, `WatchVideo` refusing offers beyond it with a notice. The public methods keep their names and signatures. Finding the component by type and adding it from code behave as before.

@@ -3,10 +3,13 @@
  * attachment panels, open store pages or quit. WatchVideo offers a rewarded video and keeps the
  * amount in cashAdded until the ad's result callback adds it to "TotalCoins" and shows a
  * congratulation panel.
+ * Finished videos are counted per calendar day; when maxRewardedVideosPerDay is above zero and
+ * that many have paid out today, WatchVideo shows a short notice instead of offering another ad.
  */
 using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
+using UnityEngine.UI;
 
 public class MainMenu_Script : MonoBehaviour
 {
@@ -20,6 +23,23 @@
 
     int cashAdded;
     string zoneId = "rewardedVideo";
+
+    // Largest number of rewarded videos that pay out per calendar day; 0 or less means no limit.
+    public int maxRewardedVideosPerDay = 0;
+    // Optional notice shown when the daily limit is reached; falls back to gos_VideoNotAvaiable.
+    public GameObject gos_DailyLimitReached;
+    // Optional label showing how many rewarded videos are left today.
+    public Text txt_VideosLeft;
+
+    const string RewardDateKey = "RewardedVideoDate";
+    const string RewardCountKey = "RewardedVideoCount";
+
+    void OnEnable()
+    {
+        // The menu is switched off and on again while navigating, and the day may have changed.
+        RefreshVideosLeftText();
+    }
+
     void Start()
     {
         // Stops the device screen from dimming or sleeping while the game runs.
@@ -83,6 +103,11 @@
         // int.Parse throws on text that is not a whole number, so the button must pass digits such
         // as "50".
         cashAdded = int.Parse(bonusPoints);
+        if (IsDailyLimitReached())
+        {
+            ShowDailyLimitNotice();
+            return;
+        }
         if (string.IsNullOrEmpty(zoneId))
         {
             zoneId = null;
@@ -125,6 +150,7 @@
             case ShowResult.Finished:
                 // Example: with cashAdded 50 and 100 saved coins, TotalCoins becomes 150.
                 PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + cashAdded);
+                RecordRewardedVideo();
 
                 CloseDialogue();
                 Congratulaion();
@@ -155,4 +181,73 @@
         gos_Cong.SetActive(false);
     }
 
+    string TodayStamp()
+    {
+        return System.DateTime.Now.ToString("yyyyMMdd");
+    }
+
+    int RewardedVideosWatchedToday()
+    {
+        // The stored count belongs to the stored day; on any other day it counts as zero.
+        if (PlayerPrefs.GetString(RewardDateKey) != TodayStamp())
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(RewardCountKey, 0);
+    }
+
+    bool IsDailyLimitReached()
+    {
+        if (maxRewardedVideosPerDay <= 0)
+        {
+            return false;
+        }
+        return RewardedVideosWatchedToday() >= maxRewardedVideosPerDay;
+    }
+
+    void RecordRewardedVideo()
+    {
+        // Read the old count before writing today's date, so yesterday's count is not carried over.
+        int watched = RewardedVideosWatchedToday() + 1;
+        PlayerPrefs.SetString(RewardDateKey, TodayStamp());
+        PlayerPrefs.SetInt(RewardCountKey, watched);
+        RefreshVideosLeftText();
+    }
+
+    void ShowDailyLimitNotice()
+    {
+        CloseDialogue();
+        if (gos_DailyLimitReached != null)
+        {
+            gos_DailyLimitReached.SetActive(true);
+            Invoke("HideDailyLimitNotice", 2f);
+        }
+        else
+        {
+            gos_VideoNotAvaiable.SetActive(true);
+            Invoke("VideoNotShow", 2f);
+        }
+    }
+
+    void HideDailyLimitNotice()
+    {
+        gos_DailyLimitReached.SetActive(false);
+    }
+
+    void RefreshVideosLeftText()
+    {
+        if (txt_VideosLeft == null)
+        {
+            return;
+        }
+        if (maxRewardedVideosPerDay <= 0)
+        {
+            txt_VideosLeft.gameObject.SetActive(false);
+            return;
+        }
+        int left = Mathf.Max(0, maxRewardedVideosPerDay - RewardedVideosWatchedToday());
+        txt_VideosLeft.gameObject.SetActive(true);
+        txt_VideosLeft.text = left.ToString();
+    }
+
 }
